When the featured-products request fails or comes back empty, the page shows only the header and the "no products" message, and it never tries again. Every later appearance skips loading because the header already counts as content. The page should reload when it appears again after such a reply. Returning from a product page must still not duplicate the list.

Today `OnAppearing` decides whether to load by checking `Stack_Content.Children.Count == 0`. `LoadData` adds the header image before it sends the request, so after the first appearance the count is at least 1 whatever the server answers. That guard exists so that coming back from `ProductDetailsPage` does not append a second copy of the cards. It also means a bad first reply is permanent. If `NetHelper.LoadTry` yields an empty list, the callback adds the red prompt label and the stack holds two children, the header and the prompt. It probably does this when the request fails as well as when the server genuinely has nothing. Every later `OnAppearing` sees 2, not 0, and never asks again. The user has to close the page and reopen it from the main page to get a fresh `TopPage`.

The real question the guard wants answered is "do we already show a product list, or is one on its way?", not "is the stack empty?". I want to track that directly with two private flags. `isLoading` is set just before `LoadData` is called and cleared in the main-thread callback. `hasProducts` is set from `geshi.Count > 0` in the same callback. `OnAppearing` then reloads only when neither flag is set. Before reloading it clears `Stack_Content`, so the old header and prompt are replaced instead of stacked. I considered counting children or looking for the prompt label in the stack, but that ties the logic to the layout.

The `isLoading` flag also covers an edge case. If the page disappears and reappears while the first request is still in flight, the stack holds only the header. A retry then would issue a second request and later append the cards twice. With the flag set, that reappearance does nothing. If the request never completes, the flag stays set and the page behaves as it does today, without a duplicate load. `LoadData` itself stays public, and `MainPage` still opens the page with `new Top.TopPage()`.

Consider two examples. First, the reply carries three products. Today the stack ends with 4 children and a return from a product page skips loading. With the flags, `hasProducts` is true, so the return still skips loading and the four children stay as they are. Second, the reply is empty. Today the stack ends with the header and the prompt, and every reappearance keeps exactly that. With the flags, `hasProducts` is false and `isLoading` is false. The next appearance clears both children, adds the header again, sends a new request, and shows either the cards or a single prompt.

A test should cover three things. Reappearing after an empty reply sends a second request and leaves exactly one header. Reappearing after a non-empty reply sends none. Reappearing while a request is pending sends none. The comment above the guard needs rewording, because it explains the old count-based check.

@@ -36,14 +36,25 @@
             ViewHelper.ClosePage();
         }
 
+        // Set while the product request is outstanding, so a quick reappearance does not send a
+        // second one and append the cards twice.
+        private bool isLoading;
+        // Set once a reply has produced at least one card; an empty or failed reply leaves it
+        // false so the next appearance tries again.
+        private bool hasProducts;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // LoadData adds the header image at once, so the count is non-zero after the first
-            // call; returning from a product page therefore does not append a second copy of the
-            // list.
-            if (Stack_Content.Children.Count == 0)
+            // Returning from a product page finds hasProducts set and keeps the list as it is.
+            // After an empty or failed reply the header and prompt are cleared and the list is
+            // requested again, instead of leaving the page stuck on the prompt.
+            if (!isLoading && !hasProducts)
+            {
+                Stack_Content.Children.Clear();
+                isLoading = true;
                 LoadData();
+            }
             
             
         }
@@ -62,6 +73,8 @@
                     // The reply is parsed inside the main-thread callback, and the cards are built
                     // from the list under its Data key.
                     List<ActiveProduct> geshi = NetHelper.LoadTry<ActiveProduct>(obj, "Data");
+                    isLoading = false;
+                    hasProducts = geshi.Count > 0;
                     if (geshi.Count > 0)
                     {
                         for (int i = 0; i < geshi.Count; i++)
